The VEND_BANK_ACCOUNT schema offers its eighteen fields only as one list sorted by name. Code that lays out a vendor's bank address, or shows the codes that identify the account, has to know the column names itself and put them in a sensible order, because name order places the address lines ahead of the bank's name. Callers should be able to ask the class for the address fields through BankAddressFields and for the identifying fields through AccountCodeFields, each in reading order. What Fields returns today must stay as it is.

Fields hands out a static SortedList keyed by column name, so its order is that of the names and nothing else. The order in which the columns are added leaves no trace: BANK_NAME goes in just before BANK_ADDR_1, BANK_ADDR_2 and BANK_ADDR_3, yet anyone walking the list meets the three address lines first and the name after them. The class comment says that the table covers account numbers, a bank address and the IBAN and BIC codes, but that grouping exists only as prose. No member lets a caller ask for the address or for the codes.

The knowledge of which columns form the address belongs in this class, since it already knows the table. If it stays out, each screen or export that prints a bank address probably carries its own list of names, and a column can be missed in one of them without anything failing. I want two properties: BankAddressFields for the name, address lines, city, state, zip code and the two country columns, and AccountCodeFields for the bank, branch, account number, account type, IBAN and BIC. ID, DESCRIPTION and XML_PAY_EXPORT belong to neither group, so they remain reachable only through Fields.

The obvious alternative is to change the order of Fields itself, by giving the sorted list another comparer or another collection type. That would alter what every present caller gets, and Fields presumably implements iTableObjectSchema, so its type is not mine to change here. Filtering by the BANK_ prefix is tempting too, but it is wrong in both directions: BANK_ID has the prefix and is an identifier, not part of an address, and the order would still be alphabetical. Two explicit arrays of names state both membership and order, and they are short enough to read at a glance.

Each property looks its names up through Fields instead of building new FieldObjectDefinition objects. That way the lengths and types stay written once, and the first read of a group triggers the same guarded fill as the first read of Fields. The result is a fresh List on every read, so a caller may sort it or remove entries without disturbing anyone else. The definitions inside are still the shared ones, and I say so in the comment, because a change to a definition itself would still be seen elsewhere.

Take the four columns BANK_NAME and BANK_ADDR_1 to BANK_ADDR_3. Walking Fields today yields BANK_ADDR_1, BANK_ADDR_2, BANK_ADDR_3 and only then BANK_NAME. BankAddressFields yields BANK_NAME, BANK_ADDR_1, BANK_ADDR_2, BANK_ADDR_3, followed by BANK_CITY, BANK_STATE, BANK_ZIPCODE, BANK_COUNTRY and BANK_COUNTRY_ID. For the codes, ACCOUNT_NO and ACCOUNT_TYPE sort ahead of BRANCH_ID today, whereas AccountCodeFields gives BANK_ID, BRANCH_ID, ACCOUNT_NO, ACCOUNT_TYPE, IBAN and BIC.

The weak point is that the names now stand in two places. If a column is renamed in the fill but not in an array, the indexer on the sorted list throws KeyNotFoundException when that group is read. I prefer that to silently leaving a column out of an address, and a comment beside the address columns warns whoever edits them. The same exception appears if some caller has removed a field from the shared list, which is already a hazard of handing that list out. The two properties sit on the class and not on the interface, so code holding only an iTableObjectSchema has to use the concrete type; widening the interface would probably force every other table class to follow.

A test should pin the exact names and order of both groups, nine for the address and six for the codes, by comparing each entry with the object that Fields holds under the expected key. It should also clear one returned list and check that the next read is complete and that Fields still has eighteen entries. Reading a group before anything has touched Fields is worth its own case, since that is the path where the fill runs from inside the new code.

@@ -2,7 +2,8 @@
  * Describes the VEND_BANK_ACCOUNT table for SQL Server 9.0.2 as an iTableObjectSchema. It holds
  * eighteen string fields covering account numbers, bank address and the IBAN and BIC codes. Fields
  * builds them into one static sorted list on first use, guarded by a checked flag and a lock on
- * the list itself, and returns that list afterwards.
+ * the list itself, and returns that list afterwards. BankAddressFields and AccountCodeFields pick
+ * the address fields and the account identifying fields out of that list, in reading order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
 		}
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static Boolean retInit = false;
+		// Keys into Fields, in the order in which a bank address is read.
+		private static readonly string[] bankAddressNames = new string[] {
+			"BANK_NAME", "BANK_ADDR_1", "BANK_ADDR_2", "BANK_ADDR_3", "BANK_CITY",
+			"BANK_STATE", "BANK_ZIPCODE", "BANK_COUNTRY", "BANK_COUNTRY_ID"
+		};
+		// Keys into Fields, from the bank down to the account, then the international codes.
+		private static readonly string[] accountCodeNames = new string[] {
+			"BANK_ID", "BRANCH_ID", "ACCOUNT_NO", "ACCOUNT_TYPE", "IBAN", "BIC"
+		};
 		/// <summary>
+		/// All fields of the table, sorted by name.
 		/// Later calls return the very list filled on the first call, so a change one caller makes
 		/// to it is seen by every other user of VEND_BANK_ACCOUNT.
 		/// </summary>
@@ -42,6 +53,8 @@
 							ret.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(String), 12, false, 20));
 							ret.Add("ACCOUNT_TYPE", new FieldObjectDefinition("ACCOUNT_TYPE", typeof(String), 12, false, 2));
 							ret.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(String), 12, false, 10));
+							// The address fields are also named in bankAddressNames, so a rename here
+							// has to be made there too.
 							ret.Add("BANK_NAME", new FieldObjectDefinition("BANK_NAME", typeof(String), 12, false, 50));
 							ret.Add("BANK_ADDR_1", new FieldObjectDefinition("BANK_ADDR_1", typeof(String), 12, false, 50));
 							ret.Add("BANK_ADDR_2", new FieldObjectDefinition("BANK_ADDR_2", typeof(String), 12, false, 50));
@@ -61,5 +74,31 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// The fields that make up the bank's address, in reading order. Each read builds a new
+		/// list, but the definitions in it are the ones held by Fields.
+		/// </summary>
+		public List<FieldObjectDefinition> BankAddressFields {
+			get {
+				return SelectFields(bankAddressNames);
+			}
+		}
+		/// <summary>
+		/// The fields that identify the account, in reading order. Each read builds a new list,
+		/// but the definitions in it are the ones held by Fields.
+		/// </summary>
+		public List<FieldObjectDefinition> AccountCodeFields {
+			get {
+				return SelectFields(accountCodeNames);
+			}
+		}
+		private List<FieldObjectDefinition> SelectFields(string[] names) {
+			SortedList<string, FieldObjectDefinition> all = Fields;
+			List<FieldObjectDefinition> selected = new List<FieldObjectDefinition>(names.Length);
+			foreach (string name in names) {
+				selected.Add(all[name]);
+			}
+			return selected;
+		}
 	}
 }
